A food-intake summary row carries an energy figure and a percentage, but the class leaves the percentage entirely to its callers. Whoever fills a set of rows has to total the energy, divide, choose a scale and deal with rows that have no energy, and two places can easily do this differently.

Let a caller hand over a set of summary rows and have each percentage filled with that row's share of the energy of its own analysis, on a scale the caller chooses. Rows with no usable energy must not distort the others. Setting percentages directly must keep working, and the serialized data must keep its shape.

The comment on _percentage is frank about the gap: the value is stored as given, it is not computed from Energy or Weight, and nothing ties it to a 0 to 100 or a 0 to 1 scale. The field starts at DefaultValue.DefaultValueForDouble and stays there until somebody assigns it. So a row can hold an energy figure and a percentage that have nothing to do with each other, and the class offers no help in making them agree.

A share cannot be worked out from one row. It needs the total over the rows that belong together, and the key for that is AnalysisId, which the comment on Category already uses to describe summaries of the same group. That rules out computing the value inside the Percentage getter. A getter would also override what callers store today and could change what gets serialized, and I want neither. An explicit operation over a set of rows, which a caller runs when the rows are complete, is the honest shape.

I make it a public static method on this class, ApplyEnergyShares, taking the rows and the value that stands for the whole. Because the class has never fixed a scale, I do not want to pick one silently: code that reads stored percentages probably already assumes either 100 or 1, and I would have to check which. With the whole passed in, the caller states it. A whole that is zero, negative, NaN or infinite makes no sense, so it raises ArgumentOutOfRangeException before any row is touched.

Take two rows of analysis A with energies 600 and 200, and one row of analysis B with energy 400. Today all three keep DefaultValueForDouble as their percentage unless the caller does the sums. With the new method and a whole of 100, the rows of A get 75 and 25 and the row of B gets 100. With a whole of 1 the same rows get 0.75, 0.25 and 1. Energy of B never enters the total of A, so a caller can pass a mixed list without splitting it first.

The delicate part is deciding which energies count. _energy starts at DefaultValueForDouble, and I should not lean on what that constant is. If it were a negative marker or a huge one, adding it to a total would ruin every share in the group. So a small private check, HasUsableEnergy, rejects a value equal to that constant, anything negative or NaN, and infinity. The comparison _energy >= 0 is false for NaN, so NaN needs no test of its own.

This also works if the constant happens to be 0. A row with energy 0 is then treated as having none and its percentage is set to the constant, which is 0, exactly the share it would have had. If the constant is something else, a row with a real 0 in a group with a positive total gets a share of 0, while an unset row gets the marker. Either way the usable rows get the same numbers.

Rows without usable energy have their percentage set back to DefaultValueForDouble instead of being left alone. Suppose a row got 25 in an earlier run and its energy is then cleared: keeping the 25 would make the group add up to more than the whole. The same applies when every usable energy in a group is 0, because there is no share to speak of and 0 divided by 0 would put NaN into the row. Checking that the total is above 0 covers that case.

Deserialization matters too. The class comment says that missing strings arrive as null and missing numbers as 0. A null AnalysisId would make a Dictionary throw when used as a key, so I map it to the empty string, and rows without an analysis form one group together. A missing energy arrives as 0 and so adds nothing to any total, which is the right effect even though it cannot be told apart from a real 0.

The parameter is an ICollection and not a bare IEnumerable. The method goes over the rows twice, once to total and once to assign, and a lazy sequence could build fresh objects on the second pass, so the results would land on rows the caller never sees. A list or an array fits the parameter directly. The totals are complete before the first percentage is written, so the order of the rows has no influence on which total a row is measured against.

Repeated categories need a decision. Category is free text and may occur twice within one analysis. I do not merge such rows, since that would mean dropping or rewriting rows the caller owns. Each one gets the share of its own energy, and the share of a category is the sum over its rows. I say so in the comment on Category, because that is where a reader learns that repeats are possible.

The data contract must not move. The class is marked [DataContract], so only members marked [DataMember] are serialized, and methods never are. I use a private method and not a property for the energy check, which also keeps the opening comment true in saying that all properties are [DataMember]s. That comment, the class comment, the one on _percentage and a new one on Energy have to describe the new behaviour, since the present wording that the class does not compute the percentage becomes false.

A test should pin the 75, 25 and 100 example and the same rows with a whole of 1, compared with a small tolerance because sums of doubles may be off in the last digits. It should also cover an untouched row beside usable ones, a stale percentage on a row whose energy is NaN, a group whose energies are all 0, and two rows with a null and an empty AnalysisId sharing one total. A whole of 0 should throw and leave the percentages as they were. Finally, a row assigned directly should still return exactly the assigned percentage.

@@ -2,10 +2,12 @@
  * Holds one food-intake summary row: identifiers, a category label, weight, volume, energy and
  * percentage figures, a status byte and audit stamps. Each property is a plain get/set over a
  * field initialized to an empty string or a DefaultValue constant from eroStandComm. All
- * properties are [DataMember]s of one data contract.
+ * properties are [DataMember]s of one data contract. ApplyEnergyShares can fill the percentages
+ * of a set of rows from their energy figures.
  */
 using eroStandComm;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -13,7 +15,7 @@
     /// <summary>
     /// Members serialize in alphabetical order. Data-contract deserialization skips the constructor
     /// and field initializers, so members missing from incoming data arrive as null for strings and
-    /// 0 for numbers.
+    /// 0 for numbers. Methods are not part of the contract and add nothing to the serialized data.
     /// </summary>
     [DataContract]
     public class FoodIntakeSummary
@@ -26,8 +28,9 @@
         double _volume = DefaultValue.DefaultValueForDouble;
         double _energy = DefaultValue.DefaultValueForDouble;
         /// <summary>
-        /// _percentage is stored as given. This class does not compute it from Energy or Weight,
-        /// and nothing restricts it to 0 to 100 or to a 0 to 1 fraction.
+        /// _percentage is stored as given when set through Percentage, and nothing restricts it to
+        /// 0 to 100 or to a 0 to 1 fraction. It follows Energy only when ApplyEnergyShares is
+        /// called, on the scale passed there; a later change of Energy does not update it.
         /// </summary>
         double _percentage = DefaultValue.DefaultValueForDouble;
         byte _status = DefaultValue.DefaultValueForByte;
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Category is free text with no check against any list, so two summaries with the same
-        /// AnalysisId may repeat a category.
+        /// AnalysisId may repeat a category. ApplyEnergyShares does not merge such summaries: each
+        /// gets the share of its own Energy, and the share of the category is their sum.
         /// </summary>
         [DataMember]
         public string Category
@@ -89,6 +93,10 @@
             set { this._volume = value; }
         }
 
+        /// <summary>
+        /// Energy is stored unchecked. ApplyEnergyShares treats a value that is negative, not
+        /// finite or equal to DefaultValueForDouble as no energy given.
+        /// </summary>
         [DataMember]
         public double Energy
         {
@@ -156,6 +164,60 @@
             set { this._updatedDate = value; }
         }
 
+        /// <summary>
+        /// Sets Percentage of each summary to the share of its Energy in the total Energy of the
+        /// given summaries with the same AnalysisId. Summaries without an AnalysisId form one group.
+        /// Percentage becomes DefaultValueForDouble where there is no usable energy or the total is 0.
+        /// </summary>
+        /// <param name="summaries">The summaries to update; they may belong to several analyses.</param>
+        /// <param name="whole">The value that stands for the whole, such as 100 or 1.</param>
+        public static void ApplyEnergyShares(ICollection<FoodIntakeSummary> summaries, double whole)
+        {
+            if (!(whole > 0) || double.IsInfinity(whole))
+            {
+                throw new ArgumentOutOfRangeException("whole");
+            }
+
+            Dictionary<string, double> totals = SumEnergyByAnalysis(summaries);
+            foreach (FoodIntakeSummary summary in summaries)
+            {
+                double total = 0;
+                if (summary.HasUsableEnergy())
+                {
+                    total = totals[summary._analysisId ?? string.Empty];
+                }
+
+                summary._percentage = total > 0
+                    ? summary._energy / total * whole
+                    : DefaultValue.DefaultValueForDouble;
+            }
+        }
+
+        private static Dictionary<string, double> SumEnergyByAnalysis(ICollection<FoodIntakeSummary> summaries)
+        {
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            foreach (FoodIntakeSummary summary in summaries)
+            {
+                if (summary.HasUsableEnergy())
+                {
+                    // AnalysisId is null when it was missing from deserialized data.
+                    string key = summary._analysisId ?? string.Empty;
+                    double total;
+                    totals.TryGetValue(key, out total);
+                    totals[key] = total + summary._energy;
+                }
+            }
+            return totals;
+        }
+
+        private bool HasUsableEnergy()
+        {
+            // NaN fails the >= comparison.
+            return this._energy != DefaultValue.DefaultValueForDouble
+                && this._energy >= 0
+                && !double.IsInfinity(this._energy);
+        }
+
 
     }
 }
